The cost summary prints each part as an average in ms per frame, followed by a "worst" figure, but the worst is taken over single calls, not over frames. The fight and guest parts are probably timed once per Kelvin or per guest, so several calls share one frame. The worst can then come out below the average, which makes the spike figure useless as a measure of a frame.

Make "worst" mean the most a part cost in any one measured frame. Also make sure a frame that starts a new measurement right after a summary is still counted.

At present `Stop` adds each call's elapsed ticks to `Ticks[index]` and compares that same single elapsed value against `Worst[index]`. The frame counter `_frames` goes up once per rendered frame, however many parts stop in it. The summary then divides the accumulated ticks by `_frames`, which gives a true per-frame average. The worst figure, however, is the largest single call, not the largest frame. The two numbers sit side by side under a "ms/frame" label, yet they measure different things.

From the callers I know that the fight guard in FightDriver and the guest view each time their own block, and `MovePlayer` times one `PoseAll` per `LateUpdate`. The fight and guest timings probably run per Kelvin or per guest, so a frame holds several calls for the same part. Take two fighting Kelvins whose guard calls cost 0.3 ms each, every frame. The fight average prints 0.600 ms/frame and the worst prints 0.30. The worst is below the average, which cannot be true of a per-frame peak. With the intended meaning the worst would be 0.60, and a single heavy frame would show as such instead of being split into calls that each look harmless.

To fix this I keep a per-frame running sum for each part next to `Ticks`, a third array of the same length that is also indexed by `(int)Part`. Each measured call adds its elapsed to both the running total and this frame sum. When `Stop` sees a `Time.frameCount` different from `_lastFrame`, the previous frame is over. Its per-part sums are folded into `Worst` with a max and then zeroed, and only after that does the new frame start. This means the frame check has to come before the accumulation, not after it as now. Otherwise the first call of a new frame would land in the old frame's sums. A small private helper does the fold-and-zero, because it is needed in two places.

The second place is the summary. The summary is written from inside a call, so the frame in progress has not been closed yet. Its sums would be lost from the worst, and because the reset zeroes `Worst`, they would then sit in the per-frame array and spill into the first frame of the next measurement. So right before the figures are formatted I close the current frame too. After that fold the per-frame sums are already zero, so the reset loop only needs to clear `Ticks` and `Worst` as it does today.

I considered keeping per-call worst and adding a separate per-frame worst beside it. That would change the log text and add columns nobody reads, while the label already promises ms per frame. Tracking per-frame sums only is the smaller and more honest choice. A tempting alternative is to take the max of a part's elapsed over the frame. That is the same per-call figure again and would not fix anything.

There is a related counting slip in the same bookkeeping. The reset sets `_frames` to 0 but leaves `_lastFrame` at the current frame. If a fight engages later in the frame that wrote the summary, `_measuring` turns true again and that call's ticks are added, but `Time.frameCount` equals `_lastFrame`, so the frame is never counted. The next summary then divides by one frame too few. Say the summary is written in frame 500 by a guest call and a guard call follows in frame 500 with a Kelvin engaged. Today that frame's fight ticks join a measurement whose `_frames` starts counting only at 501. Resetting `_lastFrame` to -1 together with the other counters makes frame 500 count as the first frame of the new measurement. With the per-frame sums this also keeps the fold correct, because the next call sees a new frame and closes nothing but zeros.

Edge cases: the very first measured call closes an all-zero frame, which leaves `Worst` at zero. Parts that stop in the summary frame after the summary are dropped exactly as before, because `_measuring` is false and nothing is active. Frames with no measured call at all never reach the frame check in `Stop` and are neither counted nor closed, which matches the present averaging. The message text, the cadence through `_nextLog` and `Plugin.CostLogSeconds`, and the `Start` contract stay as they are. Callers still pass a part and a timestamp and see no difference.

A test should drive `Stop` with several calls for one part within a single frame and check that the logged worst equals their sum, not their maximum. It should also check that a frame straddling a summary is counted in the next measurement, by comparing the frame count in the following summary against the frames actually stepped. A third case with one call per frame should show that worst and per-call maximum still coincide, so the moves figure keeps behaving as it did.

@@ -19,6 +19,11 @@
     /// </summary>
     private static readonly long[] Ticks = new long[3];
     private static readonly long[] Worst = new long[3];
+    /// <summary>
+    /// What each part has cost so far in the frame in progress. A part can stop several times in one
+    /// frame (once per Kelvin or guest), so the worst figures compare these sums, not single calls.
+    /// </summary>
+    private static readonly long[] FrameTicks = new long[3];
     private static int _frames, _lastFrame = -1, _mostFighting, _mostMoves;
     private static bool _measuring; // one trailing summary lands after the piece's last frame
     private static float _nextLog;
@@ -43,19 +48,23 @@
         if (engaged > _mostFighting) _mostFighting = engaged;
         if (playing > _mostMoves) _mostMoves = playing;
         int index = (int)part;
-        Ticks[index] += elapsed;
-        if (elapsed > Worst[index]) Worst[index] = elapsed;
         // Several parts stop in the same frame but the frame is counted once, so the averages are
-        // per rendered frame.
+        // per rendered frame. Reaching a new frame closes the last one, whose per-part sums are
+        // what the worst figures compare.
         if (Time.frameCount != _lastFrame)
         {
+            CloseFrame();
             _lastFrame = Time.frameCount;
             ++_frames;
         }
 
+        Ticks[index] += elapsed;
+        FrameTicks[index] += elapsed;
+
         if (active || Time.time < _nextLog) return; // the trend line shouts on its own cadence
 
         _nextLog = Time.time + Plugin.CostLogSeconds.Value;
+        CloseFrame(); // the frame in progress counts toward the worst too
         // At a frequency of 10,000,000 ticks per second, one tick is 0.0001 ms.
         double msPerTick = 1000.0 / Stopwatch.Frequency;
         if (ModLog.Full)
@@ -71,6 +80,20 @@
         }
 
         _mostFighting = _mostMoves = _frames = 0;
+        // a fight engaging later in this same frame starts the next measurement, so its frame counts
+        _lastFrame = -1;
         _measuring = false;
     }
+
+    /// <summary>
+    /// Folds the frame just finished into the worst-frame figures and starts the next one at zero.
+    /// </summary>
+    private static void CloseFrame()
+    {
+        for (int i = 0; i < FrameTicks.Length; i++)
+        {
+            if (FrameTicks[i] > Worst[i]) Worst[i] = FrameTicks[i];
+            FrameTicks[i] = 0;
+        }
+    }
 }
